A mistake in a scenario file stops the run with an unhelpful exception. A command with too few words fails with an index-out-of-range error, and a command that needs a map but comes before any map fails with a null reference. Neither message says which line caused it or what was expected. These two cases should stop with a message naming the line number, the command and its expected form.

The runner reads the scenario file, trims each line, skips blanks and comments, and splits the rest on spaces into `a`. Most cases of the switch then index `a` directly. `tick` reads a[1], `map` reads up to a[8], and `cost` hands a[1] and a[2] to `Cell`. A short line therefore throws IndexOutOfRangeException from somewhere inside the switch. `map` also starts as null, and the comment above it admits that `cost` and `state` dereference it at once. The same is true of `spawn`, `pawn`, `gizmo` and `respawn`, which pass the null map on. In every case the exception says nothing about the file. The echoed "> line" is the only clue, and the runner keeps no line number at all.

I want one check that runs after the split and before the switch. It uses a table that gives each command its minimum token count, whether it needs a map, and a short usage string. I could wrap the switch in a try/catch and rethrow with the line number attached. That would label every failure, parse errors included. But it would mean re-indenting the whole switch, and it would turn the deliberate "unknown command" exception into a wrapped one. A table-driven `Check` local function is much smaller. It reads the captured `map` the same way `PrintState` already does, and it leaves unknown words to fall through to the existing default case unchanged. The line number is a counter that goes up before the blank/comment `continue`. That way it matches the line numbers an editor shows.

The minimum counts follow exactly from the indexes each case uses. `map` needs 9 tokens, `spawn` 4, `pawn` 5, `tick`, `save` and `load` 2, `cost` 3, and `set` 2. For `gizmo`, index use alone needs 3, but the label starts at a[3], so I require 4. An empty label can never match a `defaultLabel`, and today it would only end in First's "no matching element". So I refuse it up front with a clearer message, and no working line changes meaning. `click`, `settings` and `restart` index nothing beyond a[0], so they fall to the default entry of one token and no map. `load` must not require a map, because it is how a map first appears. The comment on `map` also has to change, since those commands no longer throw a null reference. Parse failures such as `tick abc` still throw FormatException without a line number. That is outside this change.

Take the file line "tick" as line 3. Today it throws IndexOutOfRangeException at `a[1]`. With the check it throws InvalidOperationException with "line 3: tick takes 1 argument(s), got 0; usage: tick <count>". Now take "cost 5 5" as line 2, with no map yet. Today it throws NullReferenceException at `map.listerThings`. With the check it says "line 2: cost needs a map; put a map or load command before it".

A test should run a scenario with a bare `tick`, and one with `state` before any `map`, and assert on both messages and line numbers. It should also confirm that a full `map` line followed by `state` still prints as before, and that `frobnicate` still gives "unknown command: frobnicate".

@@ -14,18 +14,23 @@
 // is used, so separate runs never share it.
 string config = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "TheZoneAnomalies-config-" + Guid.NewGuid());
 LoadedModManager.LoadAll(Path.Combine(root, "stubs", "Data"), root, Assembly.Load("TheZoneAnomalies"), config);
-// Stays null until a map or load command sets it; cost and state dereference it at once, so they
-// throw if they come before any map exists.
+// Stays null until a map or load command sets it; commands that need a map stop the run with a
+// message naming the line if they come before any map exists.
 Map map = null;
+// Counts every line of the file, blank and comment lines included, so errors name the line as an
+// editor numbers it.
+int lineNumber = 0;
 
 foreach (string raw in File.ReadAllLines(args[0]))
 {
+    lineNumber++;
     string line = raw.Trim();
     if (line.Length == 0 || line.StartsWith("#")) continue;
     Console.WriteLine("> " + line);
     // Runs of spaces collapse, and blank lines were skipped above, so a[0] is the command word and
     // the rest are its arguments.
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    Check(a);
     // Everything after the command word, rejoined with single spaces; only click uses it.
     string rest = string.Join(" ", a.Skip(1));
     switch (a[0])
@@ -120,6 +125,31 @@
 // 12).
 IntVec3 Cell(string[] a, int i) => new IntVec3(int.Parse(a[i]), 0, int.Parse(a[i + 1]));
 
+// Stops the run with the line number and the expected form when a command has too few tokens, or
+// when it needs a map and none exists yet. Unknown words pass through to the switch's default.
+void Check(string[] a)
+{
+    (int tokens, bool needsMap, string usage) need = a[0] switch
+    {
+        "map" => (9, false, "map <size> <int> <float> <float> <float> <x> <z> <layer>"),
+        "spawn" => (4, true, "spawn <thingDef> <x> <z>"),
+        "pawn" => (5, true, "pawn <pawnKindDef> <faction> <x> <z> [drafted]"),
+        "tick" => (2, false, "tick <count>"),
+        "set" => (2, false, "set <value> <key...>"),
+        "gizmo" => (4, true, "gizmo <x> <z> <label...>"),
+        "respawn" => (1, true, "respawn"),
+        "save" => (2, false, "save <path>"),
+        "load" => (2, false, "load <path>"),
+        "cost" => (3, true, "cost <x> <z>"),
+        "state" => (1, true, "state"),
+        _ => (1, false, a[0]),
+    };
+    if (a.Length < need.tokens)
+        throw new InvalidOperationException($"line {lineNumber}: {a[0]} takes {need.tokens - 1} argument(s), got {a.Length - 1}; usage: {need.usage}");
+    if (need.needsMap && map == null)
+        throw new InvalidOperationException($"line {lineNumber}: {a[0]} needs a map; put a map or load command before it");
+}
+
 void PrintState()
 {
     Console.WriteLine($"  tick {Find.TickManager.TicksGame}, maps {Find.Maps.Count}");
